Code that waits for the actor system has no dependable way to tell how far start-up has come. The wait and proxy re-initialisation levels sit outside the start-up sequence, yet they rank above its last level, so a plain "at least operational" comparison succeeds while the system is only waiting or rebuilding proxies. Readers of the shared state should be able to ask whether a given level is reached, whether initialization has ended with either outcome, and whether waiting for a level is still worthwhile after a failure. Existing implementations of the state and the existing level values must keep working unchanged.

The shared state exposes two values about start-up: InitState, which tells if the actor system is initialized, and InitLevel, described only as more informational than InitState. Both are plain enum properties with a getter and a setter. Whoever reads them has to work out the meaning of a value alone, and the short comments give little help with that.

The trap is in InitLevel. The type comment says that the L100 and L101 entries are outside the L0 to L4 start-up sequence, but the declaration does nothing to enforce it. L100_WaitASecond and L101_ReinitProxies follow L4_Initialized without explicit values, so counting from L0 they become 5 and 6, directly above 4. To the compiler they look like further progress.

Take a reader that needs the operational level and writes the obvious comparison, level >= InitLevel.L3_Operational. With L4_Initialized that is 4 >= 3, which is true and correct. With L101_ReinitProxies it is 6 >= 3, also true, although the name says proxies are being initialised again. With L100_WaitASecond it is 5 >= 3, true once more, for a value whose name asks the reader to wait.

I want that question answered in one place, next to the enum. HasReached takes the current level and the required one. If both belong to the start-up sequence, it compares them in order. If either lies outside, order has no meaning, so it returns true only when the two are the same value. L101_ReinitProxies against L3_Operational then gives false, L4_Initialized against L3_Operational stays true, and L2_ProxysLive against L3_Operational stays false.

The equality rule also covers the reverse question. Someone may want to know whether the system is in L100_WaitASecond right now, and asking for that level gives true only in that state. L4_Initialized does not count as having reached it, and neither does L101_ReinitProxies. I prefer this to throwing on such an argument, because the question has a sensible answer and a status check should not become a new source of exceptions.

One consequence deserves to be spelled out: during L101_ReinitProxies even L0_Starting is reported as not reached. The system has surely started by then, but the single level value no longer records how far it had come. A cautious false is easier to defend than a guess, and the comments on both outside levels state it so that nobody is surprised.

Renumbering the entries would be the other route, for instance moving the two special levels below zero. I reject that. The numeric values may travel in messages between services or sit in stored data, which would still have to be checked, and changing them would silently alter every comparison that exists already. Giving them explicit values of 100 and 101 would not help either, since they would still rank above L4_Initialized.

Adding members to the interface is tempting as well, but ActorsystemOverallState implements it, and any new member would force that class, and probably test doubles too, to change at the same moment. Default interface members depend on a language version and runtime that I would have to verify first. Extension methods need neither: the interface keeps its exact shape, and every holder of the state gets the new questions.

IsStartupLevel decides membership with a range from L0_Starting to L4_Initialized. A level placed between those two later on is included automatically, and a value cast from an undefined number such as 42 falls outside. The weak spot is a new final level after L4_Initialized, which the range would miss. A remark on L4_Initialized says that it marks the upper end, so whoever extends the sequence meets the reminder there.

InitState has a smaller ambiguity of its own. Its enum has None as the default value before any initialization has begun, so testing for "not Initializing" would treat an untouched system as done. IsFinished names the two ended outcomes, FinishedWithSuccess and FinishedWithError, and answers false for None and Initializing. It deliberately says nothing about success, and its comment makes that plain so that nobody reads it as a health check.

Waiting needs both values together. A loop that looks only at the level never ends if initialization fails before the level arrives. IsWaitingFor therefore returns false once InitState is FinishedWithError, and otherwise returns whether the level is still missing. With Initializing and L1_SystemStarted, waiting for L3_Operational gives true; with FinishedWithError and the same level it gives false. With FinishedWithSuccess and L2_ProxysLive it stays true, because the level may still rise.

A false from IsWaitingFor thus has two possible meanings, reached or failed, and the caller must ask HasReached afterwards to tell them apart. I could return a three-valued result, but that would mean another enum for a question that two short calls already answer. The two properties are also read one after the other and not as a single snapshot. For a condition that is polled this is harmless, since the next round sees the newer value.

No present behaviour moves. SystemInitActorBase assigns InitLevel.L1_SystemStarted to the state, and that assignment compiles and means the same as before, because the enum members keep their order and both properties keep their types. The new methods only read. Existing direct comparisons elsewhere, if there are any, keep their current answers until someone switches them over, and looking for them is sensible follow-up work.

Tests should pin the whole HasReached table, at least every start-up level against L3_Operational and both outside levels against L0_Starting, L3_Operational and themselves. IsFinished deserves one case for each enum member. For IsWaitingFor the important cases are a missing level while Initializing, a missing level after FinishedWithError, and a level already reached. A check that L100_WaitASecond and L101_ReinitProxies still convert to 5 and 6 would guard against accidental renumbering.

@@ -5,15 +5,18 @@
     /// <summary>
     /// State of the local actor system that is shared with the actors built on it. The setters
     /// allow any holder to change the init state, restart flag and service id.
+    /// To wait for a level, see <see cref="ActorsystemOverallStateExtensions.IsWaitingFor"/>.
     /// </summary>
     public interface IActorsystemOverallState
     {
         /// <summary>
         /// Tells if the actorsystem is initialized, normally set by the core actor.
+        /// Use <see cref="InitFinishedStateExtensions.IsFinished"/> to see if the initialization has ended.
         /// </summary>
         InitFinishedState InitState { get; set; }
         /// <summary>
-        /// More informational than InitState
+        /// More informational than InitState.
+        /// Use <see cref="InitLevelExtensions.HasReached"/> to see if a certain level is reached.
         /// </summary>
         InitLevel InitLevel { get; set; }
 
@@ -46,8 +49,29 @@
     }
 
     /// <summary>
+    /// Questions about the start-up that need both the init level and the init state.
+    /// </summary>
+    public static class ActorsystemOverallStateExtensions
+    {
+        /// <summary>
+        /// Tells if it still makes sense to wait for the given level. False if the level is reached,
+        /// but also if the initialization has failed. Use <see cref="InitLevelExtensions.HasReached"/>
+        /// afterwards to tell both cases apart.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="required">The level the caller needs before it can go on</param>
+        /// <returns></returns>
+        public static bool IsWaitingFor(this IActorsystemOverallState state, InitLevel required)
+        {
+            return state.InitState != InitFinishedState.FinishedWithError
+                && !state.InitLevel.HasReached(required);
+        }
+    }
+
+    /// <summary>
     /// The names of the levels carry a number prefix. The L100 and L101 entries are outside the L0
-    /// to L4 start-up sequence.
+    /// to L4 start-up sequence. Their numeric values are still higher than the one of L4, so don't
+    /// compare levels with &lt; or &gt;, use <see cref="InitLevelExtensions.HasReached"/> instead.
     /// </summary>
     public enum InitLevel
     {
@@ -77,19 +101,61 @@
         /// <summary>
         /// Means that actors are now able to use caching istead of polling the actors for the needed info.
         /// </summary>
+        /// <remarks>
+        /// Upper end of the start-up sequence, see <see cref="InitLevelExtensions.IsStartupLevel"/>.
+        /// </remarks>
         L4_Initialized,
         /// <summary>
         /// If this service has finished creating and challenging
         /// proxy-actors this state is reached.
         /// Can be used to disable console output e.g.
         /// </summary>
+        /// <remarks>
+        /// Outside the start-up sequence: no start-up level counts as reached in this state.
+        /// </remarks>
         L100_WaitASecond,
         /// <summary>
         /// If this service has finished creating and challenging
         /// proxy-actors this state is reached.
         /// Can be used to disable console output e.g.
         /// </summary>
+        /// <remarks>
+        /// Outside the start-up sequence: no start-up level counts as reached in this state.
+        /// </remarks>
         L101_ReinitProxies
+    }
+
+    /// <summary>
+    /// Comparison of init levels that respects the levels outside the start-up sequence.
+    /// </summary>
+    public static class InitLevelExtensions
+    {
+        /// <summary>
+        /// Tells if the level belongs to the ordered L0 to L4 start-up sequence.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static bool IsStartupLevel(this InitLevel level)
+        {
+            return level >= InitLevel.L0_Starting && level <= InitLevel.L4_Initialized;
+        }
+
+        /// <summary>
+        /// Tells if the required level is reached. Levels of the start-up sequence are compared by
+        /// their order. A level outside the sequence only matches itself.
+        /// </summary>
+        /// <param name="level">The current level</param>
+        /// <param name="required">The level to check for</param>
+        /// <returns></returns>
+        public static bool HasReached(this InitLevel level, InitLevel required)
+        {
+            if (level.IsStartupLevel() && required.IsStartupLevel())
+            {
+                return level >= required;
+            }
+
+            return level == required;
+        }
     }
 
     /// <summary>
@@ -113,6 +179,24 @@
         FinishedWithError
 
     }
+
+    /// <summary>
+    /// Evaluation of the init state.
+    /// </summary>
+    public static class InitFinishedStateExtensions
+    {
+        /// <summary>
+        /// Tells if the initialization has ended, no matter if it succeeded or failed.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool IsFinished(this InitFinishedState state)
+        {
+            return state == InitFinishedState.FinishedWithSuccess
+                || state == InitFinishedState.FinishedWithError;
+        }
+    }
+
     /// <summary>
     /// State is used to ask the logged in user if he really wants to close the software outside pause/save all.
     /// </summary>
